Renaming a base-info type is much less careful than adding or deleting one. If the new name is already used by another type, the rename goes through and the two types' rows silently merge under one name, with no way to split them again. The built-in 角色类型 cannot be deleted, yet it can be renamed freely. Pressing Modify with no type selected fails instead of asking the user to pick one. Renaming should refuse these three cases with a clear message and change nothing. Renaming a type to its own name should do nothing.

Today btnModify_Click reads the old name from the selected tree node's Text, trims the textbox, and returns quietly if the new name is empty. Otherwise it runs an update that rewrites info_type from the old name to the new one on every row, then reloads the page. It checks nothing else. btnAdd_Click, by contrast, queries t_system_baseinfo for the name first and answers '该类型已经存在!' on a match. btnDelete_Click checks that a node is selected and refuses the name 角色类型. Rename has none of these checks, and it is the operation where a duplicate name does the most harm.

Take types 部门类型 and 职务类型. Select 职务类型 and rename it to 部门类型. Today the update sets info_type to 部门类型 on every 职务类型 row. The alert says success, and after the reload the tree shows a single root, because BuildTree0 selects distinct info_type. All rows of both types now share one name. Nothing marks which rows came from which type, so renaming back would move all of them. With the change, the same input gets the same alert add uses, '该类型已经存在!', and no row is touched.

I want one existence query shared by add and rename instead of a second copy of the SQL. So I am adding a small private helper. It takes the name to look for and an optional name to exclude. It builds the same select with doubled single quotes that btnAdd_Click builds now, and reports whether any row came back. Add passes null for the exclusion and behaves exactly as before. Its insert statement now declares strSQL itself, because the select that used to declare it has moved into the helper. The comment about doubling quotes moves with the select.

The exclusion exists for rename, because of letter case. Whether '=' ignores case depends on the database's collation, and I should not assume it does not. Suppose a type is named abc and the user renames it to ABC. Under a case-insensitive comparison, a plain check for ABC would find abc's own rows and refuse a perfectly reasonable rename. Adding "and info_type<>'abc'" drops exactly those rows. Under a case-sensitive comparison, the extra condition changes nothing. Under both, a real clash with a different type is still caught.

Before that check, rename returns early when the new name equals the old one exactly. Today that case runs a harmless update, says '修改成功!' and reloads. Now it simply does nothing, like the empty-name case. This also keeps the clash check from ever running against the type's own name.

For the protected type, delete compares the node text with the literal 角色类型. Rename will refuse the same name, so I am pulling it into one private constant that both handlers compare against. That way the two rules cannot drift apart. Rename reports the refusal through ShowMessage, as delete does, with '该类型不能修改!'. I place this check after the empty-name return, so an empty textbox still does nothing, exactly as before.

The missing-selection case copies delete's test: SelectedNodeIndex equal to string.Empty means nothing is selected. It sets msg to '请选择一个类型!' and returns. Today rename calls GetNodeFromIndex with that empty index and reads Text from the result, which most likely throws or yields a null node. The user probably gets an error page instead of a message. This check has to come before the old name is read, so it sits at the top of the handler.

The order inside the rename handler matters, so I will state it: selection, then empty new name, then protected type, then same name, then clash, then the update. Every refusal leaves the database alone and skips the reload script, so the tree stays as the user saw it. The success path is unchanged: same update, same alert, same reload, and that reload is what a rename test checks afterwards.

I considered giving rename its own inline select, as add has. That would leave two copies of the quoting and the table name to keep in step, and add would still lack the exclusion it does not need. I also considered making the update's where clause skip the rename when the new name exists. That would fail silently and still report success, which is worse than today.

A test should rename one type onto another existing type and assert that both names still appear as separate roots when the page is reloaded. It should try to rename 角色类型 and assert that the page still lists it and does not list the attempted name. It should press Modify with no selection and expect the selection alert rather than an error. It should also confirm that a normal rename to an unused name still works and the old name disappears. Adding a duplicate should keep giving the same alert as before.

@@ -120,6 +120,8 @@
 		private csqlcon con=new csqlcon();
 		public string msg;
 		public string url;
+		// The built-in type that can be neither deleted nor renamed.
+		private const string PROTECTED_TYPE="角色类型";
 
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -127,18 +129,15 @@
 			// A name that is empty after trimming ends the handler with no message.
 			if(strType.Length==0)
 				return ;
-			// Single quotes are doubled, so a'b becomes 'a''b' in the SQL literal.
-			string strSQL="select * from t_system_baseinfo where info_type='"+strType.Replace("'","''")+"'";
-			DataTable dtTable=this.con.getdatatable(strSQL,"a");
 			// Any existing row with this info_type counts as a duplicate, so no second type of the
 			// same name is inserted.
-			if(dtTable.Rows.Count>0)
+			if(TypeExists(strType,null))
 			{
 				this.msg="alert('该类型已经存在!')";
 			}
 			else
 			{
-				strSQL=" insert into t_system_baseinfo(info_type) values('"+strType.Replace("'","''")+"')";
+				string strSQL=" insert into t_system_baseinfo(info_type) values('"+strType.Replace("'","''")+"')";
 				try
 				{					
 					con.executesql(strSQL);
@@ -166,6 +165,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns true when some row of t_system_baseinfo has info_type equal to strType, leaving
+		/// out rows whose info_type equals strExcept (pass null to leave out none).
+		/// </summary>
+		private bool TypeExists(string strType,string strExcept)
+		{
+			// Single quotes are doubled, so a'b becomes 'a''b' in the SQL literal.
+			string strSQL="select * from t_system_baseinfo where info_type='"+strType.Replace("'","''")+"'";
+			if(strExcept!=null)
+				strSQL+=" and info_type<>'"+strExcept.Replace("'","''")+"'";
+			DataTable dtTable=this.con.getdatatable(strSQL,"a");
+			return dtTable.Rows.Count>0;
+		}
+
 		#region 部门删除
 		private void sqlDeleteID(string id)
 		{
@@ -214,7 +227,7 @@
 				string strType=this.tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
 
 				// The type is matched by the node's text, and this one name is refused.
-				if(strType=="角色类型")
+				if(strType==PROTECTED_TYPE)
 				{
 					ShowMessage("该类型不能删除!");
 					return ;
@@ -241,11 +254,36 @@
 		protected void btnModify_Click(object sender, System.EventArgs e)
 		{
 			//修改类型名称
+			// As in delete, an empty SelectedNodeIndex means no node is selected.
+			if( this.tvBase.SelectedNodeIndex==string.Empty )
+			{
+				this.msg="alert('请选择一个类型!')";
+				return;
+			}
 			string strOldType=this.tvBase.GetNodeFromIndex(tvBase.SelectedNodeIndex).Text;
 			string strNewType=this.tb_info_type.Text.Trim();
 			if(strNewType.Length==0)
 				return;
 
+			// The built-in type keeps its name, just as it cannot be deleted.
+			if(strOldType==PROTECTED_TYPE)
+			{
+				ShowMessage("该类型不能修改!");
+				return ;
+			}
+			// Keeping the same name leaves nothing to update.
+			if(strNewType==strOldType)
+				return;
+			// Renaming onto another existing type would merge both types' rows under one name with
+			// no way to split them again, so it is refused. The old type's own rows are left out of
+			// the check, so a change only in letter case still passes where names compare without
+			// regard to case.
+			if(TypeExists(strNewType,strOldType))
+			{
+				this.msg="alert('该类型已经存在!')";
+				return;
+			}
+
 			try
 			{
 				// Renames the type by rewriting info_type on every row with the old name; the
